The sheet helpers give a slot's label, value and decimals separately, so any page that wants a line's measurements as text must assemble and format them itself. Offer a line's filled slots as one short text, label then value, in display order and parted by a middle dot. Its numbers should match the sheet page's.

This class describes itself as the one place for the per-line arithmetic, the source the outline editor takes its slot layout and slotted value from. For display, though, it stops at `Decimals`, which returns a bare digit count. The step from a value to text is left to whoever asks: the sheet page builds "N" plus that count and formats with the invariant culture on its own. A tooltip, a compact row or a spoken name for a line would need the same loop, the same skipping of empty slots and the same format string again.

I want two small members next to `Decimals`. `Text` turns one value into its displayed form, and `Summary` walks the slots of the formula and joins the filled ones. Keeping the number format in a member of its own lets a page that draws slots separately share it later. The wording has to come from the caller, because slots carry only wording keys, so `Summary` takes a function from key to text. `LabelKey` already asks for its wording lookup in the same manner, and this keeps the class free of any dependency on the page's wording source.

Take a rebar line with 4 bars, length 6.5 and diameter 16. Today `Decimals` answers 0 for the diameter slot W and 2 for L, and nothing here produces text. With the new members, `Text` gives "16" and "6.50". If the rebar layout is n, L, W and the caller's labels are those same letters, `Summary` gives "n 4 · L 6.50 · W 16". With no length on the line it gives "n 4 · W 16", with neither a stray separator nor a placeholder. I prefer leaving a gap out to printing a zero, since a zero would read as a measurement somebody entered. A length of 1234.5 becomes "1,234.50", because the N format groups thousands, and the invariant culture keeps that steady across machines. A diameter of 12.7 shows as "13", which follows from the existing whole-number rule, and I leave that rule alone.

Existing members keep their signatures and results, so the pages need no change; the only other need is the globalization import. A test should pin the slot order, the omitted empty slot, the whole-number diameter on a rebar line against two decimals for W under another formula, and the same output under a culture that uses a decimal comma.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Talrara.App.V5;
 
 /// <summary>B11a's per-line arithmetic, in one place — so the outline editor (<c>SheetOutlinePage</c>) takes its slot
@@ -30,6 +32,29 @@
     /// other slot keeps two.</summary>
     public static int Decimals(string formula, string slot) => slot switch { "n" => 0, _ when formula == "rebar" && slot == "W" => 0, _ => 2 };
 
+    /// <summary>One slot's value as it is displayed: thousands grouped, at the slot's own decimals, the same in every
+    /// culture.</summary>
+    public static string Text(string formula, string slot, decimal value) =>
+        value.ToString("N" + Decimals(formula, slot), CultureInfo.InvariantCulture);
+
+    /// <summary>A line's filled slots as one short text, in display order: each slot's label, then its value. An empty
+    /// slot is left out. <paramref name="label" /> turns a slot's wording key into the words shown.</summary>
+    public static string Summary(string formula, Data.SheetLine line, Func<string, string> label)
+    {
+        ArgumentNullException.ThrowIfNull(line);
+        ArgumentNullException.ThrowIfNull(label);
+        var parts = new List<string>();
+        foreach (Slot slot in Of(formula))
+        {
+            if (Value(line, slot.Key) is { } v)
+            {
+                parts.Add(label(slot.Label) + " " + Text(formula, slot.Key, v));
+            }
+        }
+
+        return string.Join(" · ", parts);
+    }
+
     /// <summary>The card label a formula's surface names it by: its field key if the wording has one, else the
     /// shell key.</summary>
     public static string LabelKey(string formula, Func<string, bool> has)
